Cells for scaled four-byte parameters always show the scaled value rounded to a whole number. When one step of the device value is worth less than one unit, neighbouring device values can look the same, and writing the shown number back can change the parameter. We want a grid to be able to ask for up to two decimals for such a cell, with other counts rejected. A cell set up that way should also show, right after an entry, the value that was really sent rather than the typed text. Cells that ask for nothing must behave exactly as today.

The provider turns four parameter bytes into one device code, multiplies it by valueToBeMultiplied and puts the result in the cell. The multiplication sits in the return statement of GetValueString, and the result goes through Math.Round with a fixed 0 for the digits. That fixed 0 is the whole cause: valueToBeMultiplied is a double and may well be a fraction, yet nothing lets the creator of the provider say that the fraction matters.

With a multiplier of 0.5, code 1234 gives 617 and nothing is lost. Code 1235 gives 617.5, and Math.Round sends a midpoint to the even neighbour, so the cell shows 618. Code 1236 also shows 618, so two different device settings look alike. Worse, if the shown 618 is written back, dividing by 0.5 gives 1236, so the parameter moves by one step although the user meant to keep it. With one decimal, code 1235 shows 617.5, and 617.5 divided by 0.5 is 1235 again.

I could derive the digits from the multiplier, but that would change what existing cells display without anyone asking, and a multiplier such as one third has no natural digit count. The person who builds the grid knows the unit and the useful precision, so this belongs next to the other scaling arguments of the constructor. I make it a last, optional argument with a default of 0. ModuleGridControl creates this provider through the constructor, and its call keeps compiling and gets the same whole numbers, since Math.Round with decimalPlaces equal to 0 is the same call as now.

The allowed range is 0 to 2. The shown text is also what a user starts from when editing, and the editor probably accepts no more than two decimals, so a third one would give a cell whose own value fails validation. I hold that limit in MaxDecimalPlaces with a comment that ties it to the editor. A value outside the range is a programming mistake at the place where the grid is set up, so an ArgumentOutOfRangeException at construction is clearer than quietly cutting it to the nearest allowed count.

The second half concerns the moment after an entry. WriteValue sets Cell.Value to newValue, the typed text, while the bytes come from the rounded and limited code in tempNewValue. With 0.5 and an entry of 617.3, the quotient is 1234.6 and the code becomes 1235, which stands for 617.5, yet the cell says 617.3. In a cell that promises decimals this is misleading, because the digits look exact. So when decimalPlaces is above 0 the cell gets the text for tempNewValue, here 617.5. With decimalPlaces at 0 the typed text stays, because showing 618 in its place would be a visible change for cells that never opted in.

Both paths then need the same conversion from code to text, so I move it into a small FormatCode method. GetValueString calls it with the code it reads from the bit string, and WriteValue calls it with the code it is sending. The two cannot drift apart, and a later refresh from the same code gives the same text as the one shown straight after the write. I keep Convert.ToString rather than a fixed-width format, so 617 stays 617 and does not become 617.0, and the decimal separator still follows the current culture.

Some limits remain. Two decimals cannot tell every code apart when the multiplier is much smaller than 0.01; the caller has to pick a scaling that fits. A fraction that was rounded away before can now also put a value slightly above the largest permitted cell value, so whoever opts in should check that limit against the multiplier. Nothing opts in by this alone, so the visible grids do not change yet.

A test should pin down code 1235 with 0.5, which gives 618 by default and 617.5 with one decimal. It should also check that an entry of 617.3 leaves 617.3 in a default cell and 617.5 in a one-decimal cell, with code 1235 sent in both cases. Finally, -1 and 3 should throw at construction, while 0 and 2 are accepted.

@@ -55,6 +55,16 @@
 	    /// Value to be multiplied with to convert to actual value
 	    /// </summary>
 		private readonly double valueToBeMultiplied;
+
+		/// <summary>
+		/// Most decimals a cell can show; the editor accepts no more than these
+		/// </summary>
+		private const int MaxDecimalPlaces = 2;
+
+		/// <summary>
+		/// Number of decimals the scaled value is rounded to for display
+		/// </summary>
+		private readonly int decimalPlaces;
         
 	    /// <summary>
 	    /// Textbox counter
@@ -125,8 +135,16 @@
 		/// <param name="minCellValue"></param>
 		/// <param name="maxCellValue"></param>
 		/// <param name="maxCodeValue"></param>
-		public FourByteToWordMultiplyGridValueProvider(DataGridViewCell cell, IParameterValue parameterSignalByte3, IParameterValue parameterSignalByte2, IParameterValue parameterSignalByte1, IParameterValue parameterSignalByte0, double valueToBeMultiplied, int minCellValue, long maxCellValue, long maxCodeValue)
-		{
+		/// <param name="decimalPlaces">Number of decimals to show, 0 to 2; with 0 the cell shows whole numbers</param>
+		public FourByteToWordMultiplyGridValueProvider(DataGridViewCell cell, IParameterValue parameterSignalByte3, IParameterValue parameterSignalByte2, IParameterValue parameterSignalByte1, IParameterValue parameterSignalByte0, double valueToBeMultiplied, int minCellValue, long maxCellValue, long maxCodeValue, int decimalPlaces = 0)
+		{
+			// More decimals than the editor accepts would make the cell's own text invalid.
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces");
+			}
+			this.decimalPlaces = decimalPlaces;
+
 			tracing = SystemManager.GetTracing(this);
             
 			if (SystemManager.IsInitialized)
@@ -330,6 +348,17 @@
 		}
 
 		/// <summary>
+		/// Convert a device code to the scaled text shown in the cell
+		/// </summary>
+		/// <param name="code">raw value of the four bytes</param>
+		private string FormatCode(long code)
+		{
+			// Example: raw 1235 times 0.5 gives 617.5; it is shown as 618 without decimals
+			// and as 617.5 with one.
+			return Convert.ToString(Math.Round(code * valueToBeMultiplied, decimalPlaces));
+		}
+
+		/// <summary>
 		/// Get string value from parameters
 		/// </summary>
 		private string GetValueString()
@@ -351,9 +380,7 @@
 				{
 					temp += Convert.ToByte(counterBits.Get(i)).ToString();
 				}
-				// Example: raw 1234 times 0.5 gives 617; the shown value is rounded to a whole
-				// number.
-				return Convert.ToString(Math.Round(Convert.ToInt64(temp, 2) * valueToBeMultiplied, 0));
+				return FormatCode(Convert.ToInt64(temp, 2));
                 
 			}
 			catch (Exception exception)
@@ -428,7 +455,9 @@
 
 					IParameterValue paramValue = ParameterManager.CreateParameterValue(parameterCounterBytes[j].Parameter, null, Convert.ChangeType(val, parameterCounterBytes[j].Parameter.ValueDataType, CultureInfo.InvariantCulture));
 					ParameterManager.StartWrite(this, paramValue);
-					Cell.Value = newValue;
+					// With decimals the cell shows the value of the code being sent, which can
+					// differ from the typed text.
+					Cell.Value = decimalPlaces > 0 ? FormatCode(tempNewValue) : newValue;
 					if (parameterCounterBytes[j] != null)
 					{
 						parameterCounterBytes[j] = paramValue;
